An allocation taken from a bulk listing cannot be reliably looked up again by its own two indexes. The lookup by disk and allocation index takes a signed allocation index although the object reports an unsigned one, so callers must cast, and anything above 2147483647 is searched for as a negative number. A bulk fetch that selects attributes also passes on a selection lacking the indexes. Unsigned indexes should be accepted directly, already cast ones should find the right allocation, and any non-empty selection should also bring back both indexes. Existing calls must keep compiling.

An allocation here is named by two values, the disk index and the allocation index, and GetKeyAttributes returns exactly that pair. The natural thing for a caller to do is list allocations, keep the two indexes of one of them, and later fetch that one again with Get. I want that round trip to work for every index the class can report, and for listings that asked only for some attributes. Today it breaks in two places.

The first break is a type mismatch. The AllocationIndex property is a uint, read through GetAttributeUInt, while Get declares its iAllocationIndex parameter as an int. C# has no implicit conversion from uint to int, so passing a listed object's AllocationIndex straight to Get does not compile. The disk index has no such trouble, because both the property and the parameter are uint.

The obvious way round is a cast at the call site, and that works only for the lower half of the range. Take disk 3 and allocation index 2147483648. An unchecked cast to int gives -2147483648, and Get turns it into text with Convert.ToString, so the filter holds "3" for the disk and "-2147483648" for the allocation. The object itself reports that index as 2147483648, so the filter asks for something no allocation claims to be, and the lookup most likely finds nothing.

With the new signature the same caller passes the uint directly and the filter holds "3" and "2147483648". For small indexes nothing moves: allocation index 7 produces "7" whether it arrives signed or unsigned, since the decimal text of the two types agrees for every value from 0 to 2147483647. That keeps the ordinary case safe.

Simply changing the parameter from int to uint is tempting, but it would break callers. A literal 7 would still compile, while an int variable would not convert implicitly to uint, and code built against the old signature would no longer find it. So I keep the int form as an overload beside the unsigned one, with the same parameter names so that named arguments keep working too. A literal still binds to the int form, because an exact type match is the better conversion, and a uint binds to the new one. There is no ambiguity between them.

The int overload has to decide what a negative number means. The sensible source of one is a uint that was cast, so I reinterpret the same bits as unsigned and hand over to the unsigned form. With -2147483648 the search is then for "2147483648", which repairs callers who already cast. The price is that -1 now searches for "4294967295" rather than "-1". Rejecting negatives with an exception would be stricter, but it would turn a lookup that probably returns nothing today into a failure, and it would not help the callers who cast.

I write that conversion inside unchecked explicitly. A plain cast behaves the same under default settings, but a project built with overflow checking would throw on exactly the values this overload exists to rescue. The behaviour should not hang on a build option.

The second break is in the bulk fetch. GetBulk passes iAttributes unchanged to GetBulkInternal, so a caller who asks for "Length" alone sends a selection that mentions neither index. The selection probably restricts which fields come back, and then the resulting objects carry a length but not the values that say which allocation it belongs to. What GetAttributeUInt does for a missing field still has to be checked, but neither an exception nor a default value is a usable identity.

The remedy is to complete the selection before it is sent. A request for "Length" becomes "Length", "DiskIndex", "AllocationIndex", and a request for "AllocationIndex", "Length" gains only "DiskIndex" at the end. The caller's own entries keep their order, and an index that was already named is not asked for twice. I build a new array and leave the caller's alone, since someone may reuse one selection across several fetches.

A null selection goes through untouched, and so does an empty one. Neither names a field, so there is nothing to complete, and adding the indexes to them could turn a request for everything into a request for two fields. How an empty array is treated further down is probably the same as null, but I do not need to settle that, because leaving both alone preserves whatever happens now.

The alternative is to leave the selection as given and document that callers should include the indexes. That pushes a rule this class already knows onto every call site, and forgetting it only shows up later, when the object is used. Completing the selection in the full GetBulk covers the overload taking just an attribute array as well, since that overload forwards to it. Callers will notice two more attributes on partially fetched objects, which the parameter descriptions should say openly.

The pair of names should live in one place, so that what identifies an object and what a fetch guarantees cannot drift apart. GetKeyAttributes therefore builds its list from the same shared array the fetch uses. It still hands out a fresh list each time, with the disk index first, so whoever receives it can change it without touching the shared names.

There is one trap with that array. The attribute names are static readonly fields, not constants, and static initializers run in textual order within a class. If the array stood above the names it would capture nulls. Placing it after the last of them, ATTRIBUTE_Type, avoids this, and I leave a comment there so that nobody tidies it upwards.

A test should pin both halves. For lookups, check that index 2147483648 yields the filter text "2147483648" through the unsigned form and through a cast int, and that 7 still yields "7". For selections, check that "Length" gains both indexes, that a selection naming one index gains only the other, that null and empty arrive unchanged, and that the caller's array is not modified. The most useful single case lists allocations by "Length" only and fetches one again by its own indexes.

@@ -32,10 +32,9 @@
 		{
 			// Both indexes form the identity, so an allocation index alone does not name a unique
 			// allocation.
-			List<string> keyAttributes = new List<string>(2);
-			keyAttributes.Add(ATTRIBUTE_DiskIndex);
-			keyAttributes.Add(ATTRIBUTE_AllocationIndex);
-			return keyAttributes;
+			// A new list is handed out each time, so that changing it does not affect the shared
+			// names.
+			return new List<string>(KEY_ATTRIBUTES);
 		}
 
 		/// <summary>
@@ -46,16 +45,34 @@
 
 		#region Fetching
 		/// <summary>
-		/// Get this object for the specified index.
+		/// Get this object for the specified indexes, with the allocation index held in a signed
+		/// integer.
 		/// </summary>
 		/// <returns>The object.</returns>
 		/// <param name="iSystemCom">System com.</param>
-		/// <param name="iIndex">Index.</param>
+		/// <param name="iDiskIndex">Disk index.</param>
+		/// <param name="iAllocationIndex">Allocation index. A negative value is read as the unsigned
+		/// index with the same bits.</param>
 		public static DiskAllocationObject Get(StorageCenter iSystemCom, uint iDiskIndex, int iAllocationIndex)
+		{
+			// An index above int.MaxValue turns negative when it is cast to int. Reading the same
+			// bits as unsigned restores it, whatever the overflow checking of the build.
+			return DiskAllocationObject.Get(iSystemCom, iDiskIndex, unchecked((uint)iAllocationIndex));
+		}
+
+		/// <summary>
+		/// Get this object for the specified indexes, as reported by <see cref="DiskIndex"/> and
+		/// <see cref="AllocationIndex"/>.
+		/// </summary>
+		/// <returns>The object.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iDiskIndex">Disk index.</param>
+		/// <param name="iAllocationIndex">Allocation index.</param>
+		public static DiskAllocationObject Get(StorageCenter iSystemCom, uint iDiskIndex, uint iAllocationIndex)
 		{
 			// Create the filter
 			Dictionary<string, string> filter = new Dictionary<string, string>(2);
-			// Filter values are sent as decimal text, for example disk 3 becomes "3".
+			// Filter values are sent as unsigned decimal text, for example disk 3 becomes "3".
 			filter.Add(ATTRIBUTE_DiskIndex, Convert.ToString(iDiskIndex));
 			filter.Add(ATTRIBUTE_AllocationIndex, Convert.ToString(iAllocationIndex));
 
@@ -67,18 +84,44 @@
 		}
 
 		/// <summary>
-		/// Gets all the objects.
-		/// </summary>
-		/// <returns>The bulk.</returns>
-		/// <param name="iSystemCom">System com.</param>
+		/// Completes an attribute selection with the key attributes, so that every allocation
+		/// fetched with it can be identified.
+		/// </summary>
+		/// <returns>The completed selection, or the given one when it selects nothing.</returns>
+		/// <param name="iAttributes">Attributes selected by the caller.</param>
+		private static string[] IncludeKeyAttributes(string[] iAttributes)
+		{
+			// A null or empty selection names no field, so there is nothing to complete.
+			if (iAttributes == null || iAttributes.Length == 0) return iAttributes;
+
+			// Work on a copy, the caller may use the same array for other fetches.
+			List<string> attributes = new List<string>(iAttributes);
+			foreach (string keyAttribute in KEY_ATTRIBUTES)
+			{
+				if (!attributes.Contains(keyAttribute)) attributes.Add(keyAttribute);
+			}
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Gets all the objects.
+		/// </summary>
+		/// <returns>The bulk.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iAttributes">Attributes to fetch. The disk index and the allocation index are
+		/// added to a non-empty selection that lacks them.</param>
+		/// <param name="iFilter">Attribute values the objects must have.</param>
 		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
 		public static List<DiskAllocationObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
 			// Storage to be returned
 			List<DiskAllocationObject> retList = new List<DiskAllocationObject>();
 
+			// Without its key attributes a fetched allocation could not be looked up again.
+			string[] attributes = IncludeKeyAttributes(iAttributes);
+
 			// Go get the information
-			List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+			List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			// One object is built for each returned node list. An empty fetch gives an empty list.
 			foreach (XmlNodeList nodes in nodeLists)
 			{
@@ -115,7 +158,8 @@
 		/// </summary>
 		/// <returns>The bulk.</returns>
 		/// <param name="iSystemCom">System com.</param>
-		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		/// <param name="iAttributes">Attributes to fetch. The disk index and the allocation index are
+		/// added to a non-empty selection that lacks them.</param>
 		public static List<DiskAllocationObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return DiskAllocationObject.GetBulk(iSystemCom, iAttributes, null, false);
@@ -167,6 +211,13 @@
 		public static readonly string ATTRIBUTE_StatsWriteMultipleError = "StatsWriteMultipleError";
 		public static readonly string ATTRIBUTE_Type = "Type";
 
+		/// <summary>
+		/// The attributes that together identify an allocation.
+		/// </summary>
+		// Static fields are initialized in textual order, so this has to stay below the attribute
+		// names it uses.
+		private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_DiskIndex, ATTRIBUTE_AllocationIndex };
+
 		public AdminStatus AdminStatus
 		{
 			// The stored integer is cast directly to the enum, so a value outside the enum's
@@ -176,10 +227,17 @@
 			// itself.
 			set { SetAttributeInt(ATTRIBUTE_AdminStatus, (int)value); }
 		}
+		/// <summary>
+		/// The allocation's index, unique only together with <see cref="DiskIndex"/>. Both can be
+		/// passed to Get as they are.
+		/// </summary>
 		public uint AllocationIndex
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_AllocationIndex); }
 		}
+		/// <summary>
+		/// The index of the disk that holds the allocation.
+		/// </summary>
 		public uint DiskIndex
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_DiskIndex); }
